The sales import can lose records without telling anyone. If a terminal answers one data request with an error, or the local database rejects a batch, the terminal's remote cutoff still moves forward and the report shows success, so those records are never requested again. One bad row also discards its whole batch, and sales made while an import is running can fall behind the new cutoff. The import should keep every good row, move the cutoff only after a complete import and never past the import's start, and say in the report what is missing.

The import relies on one stored value per terminal, UzakTarih, to decide what to ask for next time. Once that value moves past a record, the record is normally never requested again. So the value should move only when everything up to it is safely in the local database. The present lines break that rule in three ways.

The first is the failed fetch. GetVeriFromTerminalAsync returns an empty list when the status is not a success, which the import cannot tell apart from a terminal that has nothing new. If getfatura answers with a 500, fatura has zero entries, its block is skipped, UzakTarih is saved with the new server time, and the report says the sales data was received successfully. Those invoices are gone from the import's point of view.

The second is the failed save. Each of the four groups catches DbUpdateException, writes the error to the log, detaches everything and carries on to the cutoff update. Suppose bills 5, 6 and 7 arrive and the database rejects 6. SaveChanges runs in one transaction by default, so none of the three is stored. Today the cutoff still advances and the line carries the success mark, so two perfectly good bills are lost along with the bad one.

The third is timing. The server time that becomes the cutoff comes from a second gettarih call made after the four fetches. Say the bills are fetched at 12:00:02, a sale is rung up at 12:00:03 and the second call answers 12:00:05. The sale was not in the fetch, yet it is older than the saved cutoff. If the terminal filters by time, as the sonGuncelleme parameter suggests, the next run does not return it.

For timing, I read sunucuSaati from the gettarih reply that already serves as the connection check, before any data is requested. With the first reply at 12:00:00 in the same example, the saved cutoff is 12:00:00 and the 12:00:03 sale falls inside the next window. The price is a small overlap, where a record fetched now can be sent again next time. That is harmless, because stored Ids are loaded first and only unknown ones are added. The fallback to this computer's clock when sunucuSaati is missing stays, only evaluated earlier.

For failed fetches, GetVeriFromTerminalAsync returns null on an error status, while a JSON null body still becomes an empty list. Null now means the data was not received, and empty means there is none. I considered throwing instead, since the terminal loop already handles HttpRequestException. But that would drop the three groups that did arrive, and today they are imported. With null, the existing null checks on each group skip the missing one, and the import records what could not be fetched.

For failed saves, holding the cutoff back is not enough by itself. If one row is permanently unacceptable, its batch would fail on every run and block all later rows of that kind for good, which is arguably worse than today. So after a failed batch I save the new rows one at a time. In the example, 5 and 7 are stored and only 6 is counted as missing. Next time the same UzakTarih is sent, 5 and 7 are recognised by Id, and only 6 is tried again.

The single-row pass needs care with the change tracker. The present code sets every entry to Detached, which is fine when the objects are then forgotten, but I want to add them again. As I understand EF Core, detaching an entity that is still in the Added state can also clear the links to it from related objects, so a bill could lose its Paket before the second attempt. ChangeTracker.Clear stops tracking without touching the objects, so TekTekEkle uses it both before the loop and after each rejected row. The second use matters as well: a rejected row left in the tracker would be sent again with every later SaveChanges, including the one for the cutoff.

Clear needs EF Core 5 or later. The style of the code points to a recent .NET, so that is probably satisfied, but the package version is worth checking. The way of adding is passed in as a delegate because bills need their Paket added explicitly, while the other three groups have a plain Add. SubeNo and the normalised dates are already on the objects from the first attempt, so the second pass does not have to repeat them.

The batch save remains the normal path, so a healthy import costs what it costs now. Saving row by row from the start would be simpler, but a first import asks for everything and would pay for thousands of separate transactions. I still catch only DbUpdateException in the second pass. Any other exception, such as a failure to reach the database, goes on to the terminal's general handling, and the cutoff is not touched in that case either.

All problems of one terminal are collected in a list. If it is empty, the stored UzakTarih and the one on the grid row move together, and the success text is the same as before. If it is not, neither moves, and the report line names each gap, for example a bill that could not be saved or invoices that could not be fetched. The row on the form has to stay put too, because a later import in the same session reads its cutoff from there.

There is a cost I accept. A row that can never be saved, or an endpoint that always fails, keeps the cutoff where it is, so each run asks for a growing span until somebody deals with it. That is visible in the report every time, and the log carries the Id of each rejected row so it can be found. A separate cutoff per kind of data would narrow the repeated span, but it would need new stored columns, and nothing in the problem calls for that.

Customers are saved before bills, and I leave that order alone. If a customer is rejected and a bill depends on it, the bill may be rejected as well. Under the new rules both are reported and both are requested again, so once the cause is fixed the next run can bring them in together.

A test should use a fake terminal endpoint and a scratch database. With one of three bills unacceptable, it should find the other two stored, the Paket of a good bill stored with it, UzakTarih unchanged and the report line naming one missing bill. With getfatura answering an error, the other groups should be stored and the cutoff unchanged. With everything healthy, UzakTarih should equal the time given by the first gettarih reply. A second run after a partial one should add no duplicates. Callers only construct the form without arguments, so nothing changes for them.

@@ -7,7 +7,7 @@
  * products, the Info record, codes and users to the terminals; bSatislariIceriAl_Click pulls
  * customers, bills, cash movements and invoices into the database. Each direction keeps its own
  * per-terminal cutoff, LokalTarih for pushes and UzakTarih for pulls, and the next run uses it to
- * limit what is exchanged.
+ * limit what is exchanged. UzakTarih moves only after a pull in which nothing was left out.
  */
 using TalriVia.Cekirdek;
 using TalriVia.Cekirdek.Model;
@@ -663,7 +663,9 @@
         /// for data since that terminal's UzakTarih, and adds them to the local database. Unlike
         /// bEsitle_Click, it runs on the UI thread with awaits between requests instead of inside
         /// Task.Run, and it reports progress to the log rather than the grid. Each terminal
-        /// produces one report line.
+        /// produces one report line. UzakTarih moves forward only when all four groups were fetched
+        /// and saved in full; otherwise it stays, the report names what is missing, and the next
+        /// import asks for the same period again.
         /// </summary>
         private async void bSatislariIceriAl_Click(object sender, EventArgs e)
         {
@@ -693,10 +695,20 @@
                                 continue;
                             }
 
+                            // The server time is read before the four fetches and becomes the next
+                            // UzakTarih, so a sale made while they run falls into the next import.
+                            // If sunucuSaati is missing, this computer's clock is used instead.
+                            var responseObj = JObject.Parse(await response.Content.ReadAsStringAsync());
+                            DateTime sunucuSaati = responseObj["sunucuSaati"]?.ToObject<DateTime>() ?? DateTime.Now;
+
+                            // Collects everything this import could not fetch or save. UzakTarih
+                            // moves only if it is still empty at the end.
+                            var eksikler = new List<string>();
+
                             var urlMusteri = $"{terminal.Url}/entegrasyon/getmusteri";
                             // A null UzakTarih sends the earliest DateTime, so the first import
-                            // asks for everything. An endpoint that answers with an error gives an
-                            // empty list here, not an exception.
+                            // asks for everything. An endpoint that answers with an error gives
+                            // null here, not an exception, so the other groups are still imported.
                             var musteri = await GetVeriFromTerminalAsync<Cekirdek.Model.Musteri>(urlMusteri, terminal.UzakTarih ?? new DateTime(0001, 01, 01), client);
 
                             var urlAdisyon = $"{terminal.Url}/entegrasyon/getadisyon";
@@ -708,14 +720,16 @@
                             var urlFatura = $"{terminal.Url}/entegrasyon/getfatura";
                             var fatura = await GetVeriFromTerminalAsync<Model_FaturaBaslik>(urlFatura, terminal.UzakTarih ?? new DateTime(0001, 01, 01), client);
 
-                            // ✅ Artık response içinden sunucu tarihi okunabilir
-                            response = await client.GetAsync($"{terminal.Url}/entegrasyon/gettarih");
-                            var responseObj = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-                            // The server time comes from a second gettarih call made after the
-                            // four fetches, and it becomes the next UzakTarih. If sunucuSaati is
-                            // missing, this computer's clock is used instead.
-                            DateTime sunucuSaati = responseObj["sunucuSaati"]?.ToObject<DateTime>() ?? DateTime.Now;
+                            // null means the terminal did not deliver the group; an empty list
+                            // means it has nothing new.
+                            if (musteri == null)
+                                eksikler.Add("müşteriler alınamadı");
+                            if (adisyonlar == null)
+                                eksikler.Add("adisyonlar alınamadı");
+                            if (kasa == null)
+                                eksikler.Add("kasa hareketleri alınamadı");
+                            if (fatura == null)
+                                eksikler.Add("faturalar alınamadı");
 
 
                             // One context per terminal covers all four groups and the cutoff
@@ -742,9 +756,9 @@
                                         db.musteri.Add(item);
                                     }
                                 }
-                                // Each entity group is saved on its own. A failed save is logged
-                                // and its rows are let go, so the remaining groups and the cutoff
-                                // update still run.
+                                // Each entity group is saved on its own. If the joint save fails,
+                                // its new rows are tried one by one, so only the rows the database
+                                // really rejects are left out. The remaining groups still run.
                                 try
                                 {
 
@@ -754,7 +768,8 @@
                                 {
 
                                     Fonksiyon.WriteLog($"[{terminal.Adi}] Müşteri ekleme hatası: {ex.InnerException?.Message ?? ex.Message}");
-                                    db.ChangeTracker.Entries().ToList().ForEach(x => x.State = EntityState.Detached);
+                                    TekTekEkle(db, musteri.Where(x => !musteriIds.Contains(x.Id)),
+                                        x => db.musteri.Add(x), x => x.Id, terminal.Adi, "müşteri", eksikler);
                                 }
                             }
                             if (adisyonlar != null && adisyonlar.Count > 0)
@@ -792,7 +807,18 @@
                                 catch (DbUpdateException ex)
                                 {
                                     Fonksiyon.WriteLog($"[{terminal.Adi}] Adisyon ekleme hatası: {ex.InnerException?.Message ?? ex.Message}");
-                                    db.ChangeTracker.Entries().ToList().ForEach(x => x.State = EntityState.Detached);
+                                    // A bill and its Paket are added together again, so they are
+                                    // stored or rejected as one.
+                                    TekTekEkle(db, adisyonlar.Where(x => !adisyonIds.Contains(x.Id)),
+                                        x =>
+                                        {
+                                            db.adisyons.Add(x);
+                                            if (x.Paket != null)
+                                            {
+                                                db.paket_s.Add(x.Paket);
+                                            }
+                                        },
+                                        x => x.Id, terminal.Adi, "adisyon", eksikler);
 
                                 }
                             }
@@ -821,7 +847,8 @@
                                 catch (DbUpdateException ex)
                                 {
                                     Fonksiyon.WriteLog($"[{terminal.Adi}] Kasa ekleme hatası: {ex.InnerException?.Message ?? ex.Message}");
-                                    db.ChangeTracker.Entries().ToList().ForEach(x => x.State = EntityState.Detached);
+                                    TekTekEkle(db, kasa.Where(x => !kasaIds.Contains(x.Id)),
+                                        x => db.kasaHarekets.Add(x), x => x.Id, terminal.Adi, "kasa hareketi", eksikler);
 
                                 }
                             }
@@ -847,26 +874,37 @@
                                 catch (DbUpdateException ex)
                                 {
                                     Fonksiyon.WriteLog($"[{terminal.Adi}] Fatura ekleme hatası: {ex.InnerException?.Message ?? ex.Message}");
-                                    db.ChangeTracker.Entries().ToList().ForEach(x => x.State = EntityState.Detached);
+                                    TekTekEkle(db, fatura.Where(x => !faturaIds.Contains(x.Id)),
+                                        x => db.faturaBasliks.Add(x), x => x.Id, terminal.Adi, "fatura", eksikler);
 
                                 }
                             }
 
 
-                            var terminalEntity = db.terminalBilgisayars.FirstOrDefault(s => s.Id == terminal.Id);
-                            if (terminalEntity != null)
+                            if (eksikler.Count == 0)
                             {
-                                terminalEntity.UzakTarih = NormalizeDate(sunucuSaati);
-                                db.SaveChanges();
+                                var terminalEntity = db.terminalBilgisayars.FirstOrDefault(s => s.Id == terminal.Id);
+                                if (terminalEntity != null)
+                                {
+                                    terminalEntity.UzakTarih = NormalizeDate(sunucuSaati);
+                                    db.SaveChanges();
+                                }
+                                // The in-memory row keeps sunucuSaati as received, and a later
+                                // import in this session reads this value rather than reloading it
+                                // from the database.
+                                terminal.UzakTarih = sunucuSaati;
+
+                                sonucMesaj = $"✅ {terminal.Adi} → Satış verileri başarıyla alındı.";
                             }
-                            // The in-memory row keeps sunucuSaati as received, and a later import
-                            // in this session reads this value rather than reloading it from the
-                            // database.
-                            terminal.UzakTarih = sunucuSaati;
-
+                            else
+                            {
+                                // Neither copy of UzakTarih moves, so the next import asks for the
+                                // same period again. Rows stored now are skipped then by their Id.
+                                var eksikMetni = string.Join(", ", eksikler);
+                                sonucMesaj = $"⚠ {terminal.Adi} → Satış verileri eksik alındı: {eksikMetni}. Sonraki aktarımda yeniden istenecek.";
+                            }
                         }
 
-                        sonucMesaj = $"✅ {terminal.Adi} → Satış verileri başarıyla alındı.";
                         Fonksiyon.WriteLog(sonucMesaj);
                     }
                     catch (TaskCanceledException)
@@ -922,6 +960,41 @@
             _ciroTasks.Clear();
         }
 
+        /// <summary>
+        /// Second attempt for a group whose joint save failed: every new row is added and saved on
+        /// its own. Rejected rows are logged with their Id, and their number is added to eksikler,
+        /// which keeps UzakTarih from moving past them.
+        /// </summary>
+        private static void TekTekEkle<T>(Veri db, IEnumerable<T> yeniler, Action<T> ekle, Func<T, object> kimlik,
+            string terminalAdi, string grupAdi, List<string> eksikler)
+        {
+            // Clear forgets the failed batch but leaves the objects as they are. Detaching the
+            // entries one by one could cut the links between them, and they are added again below.
+            db.ChangeTracker.Clear();
+
+            int hatali = 0;
+            foreach (var kayit in yeniler)
+            {
+                try
+                {
+                    ekle(kayit);
+                    db.SaveChanges();
+                }
+                catch (DbUpdateException ex)
+                {
+                    hatali++;
+                    Fonksiyon.WriteLog($"[{terminalAdi}] Kaydedilemeyen {grupAdi} (Id: {kimlik(kayit)}): {ex.InnerException?.Message ?? ex.Message}");
+                    // A rejected row left in the tracker would be sent again by every later save.
+                    db.ChangeTracker.Clear();
+                }
+            }
+
+            if (hatali > 0)
+            {
+                eksikler.Add($"{hatali} {grupAdi} kaydedilemedi");
+            }
+        }
+
         private async Task<List<T>> GetVeriFromTerminalAsync<T>(string url, DateTime sonGuncelleme, HttpClient client)
         {
             // The round-trip "O" format keeps the Kind information, for example a +03:00 style
@@ -930,10 +1003,13 @@
             string encoded = WebUtility.UrlEncode(sonGuncelleme.ToString("O"));
             var response = await client.GetAsync($"{url}?sonGuncelleme={encoded}");
 
-            // A non-success status gives an empty list, and a JSON null body also becomes an empty
-            // list below, so callers never receive null.
+            // A non-success status gives null, so the caller can tell a failed request from a
+            // terminal without new data. A JSON null body becomes an empty list below.
             if (!response.IsSuccessStatusCode)
-                return new List<T>();
+            {
+                Fonksiyon.WriteLog($"{url} → Veri alınamadı ({response.StatusCode})");
+                return null;
+            }
 
             var json = await response.Content.ReadAsStringAsync();
 
